The password helper leaves out lowercase l and uppercase I, but its output can still contain characters that are easy to mix up when a password is read aloud, printed or copied by hand. The digits 0 and 1, the letters O and o, and the special character | are still possible. Both generators need an opt-in mode that also leaves out these look-alikes, while keeping each password's length and position pattern. The existing parameterless calls must keep returning exactly what they return today.

Both generators start from three or four hard-coded character sets and fill eight positions from them in a fixed cycle. GeneratePassword cycles through digit, uppercase and lowercase. GenerateAlphanumericPassword cycles through digit, uppercase, special and lowercase. The header comment says the letter sets leave out lowercase l and uppercase I, so someone has already tried to avoid confusable glyphs. The job is only half done, though. The numbers string still has 0 and 1, upperCase still has O, lowerCase still has o, and alphanumericSpecial still has |. A generated password like "0O..." or "1x|..." is exactly what the existing exclusions were meant to prevent.

I don't want to change the default sets. The parameterless methods are called as they are today, and their output alphabet is part of what they promise. Quietly removing 0 and 1 from every generated password would also change every existing result distribution. So I'm making the stricter behaviour opt-in. Each public method gets an overload that takes a bool excludeAmbiguous. The parameterless version forwards false, so it runs the same lines as now and draws from the same sets. I'm using a separate overload rather than an optional parameter so the existing parameterless signatures stay as they are.

One way to do this is to write a second copy of each set literal with the look-alikes stripped by hand. That means seven string literals to keep in sync with the original four. If someone later edits one set, the readable variant can drift. I'd rather keep one private constant, AmbiguousCharacters, holding "0O1o|", and a small RemoveAmbiguous helper. The helper walks a set and keeps every character not listed there, in its original order. The sets are then filtered right after they are declared, only when the flag is set, and the loops run unchanged. RemoveAmbiguous builds its result with a StringBuilder, so I add the System.Text import.

Order matters because the rest of the code indexes into the set with rnd.Next(0, set.Length). Keeping order means the filtered set is just the original with gaps closed up. The loop doesn't care how long the set is, because it always asks Next for a value below the set's own Length.

I need to make sure no set ever becomes empty. With an empty set, range in Next would be zero and uint.MaxValue / range would throw. After filtering, numbers becomes "23456789" with 8 characters, and upperCase goes from 25 to 24 because O is dropped. lowerCase goes from 25 to 24 because o is dropped, and alphanumericSpecial goes from 13 to 12 because | is dropped. All four are far from empty, and the constant is private, so nothing outside can make them empty.

The rejection sampling in Next still keeps the draw unbiased for the new lengths. For range 8, limit is 8 * 536870911 = 4294967288, so only the eight readings from 4294967288 to 4294967295 are redrawn. For range 24, uint.MaxValue / 24 is 178956970 and limit is 4294967280, so sixteen readings are redrawn. In both cases the result is uniform over the trimmed set. The comment in Next talks only about range 10, which stays a true example, so it doesn't need mending.

Here is one example. Suppose the first reading for position 0 of GeneratePassword leaves a remainder of 0. Today value % 10 is 0 and the password starts with '0'. In the readable mode value % 8 is 0 and it starts with '2'. For position 1, index 13 in today's upperCase is 'O'. In the filtered "ABCDEFGHJKLMNPQRSTUVWXYZ" index 13 is 'P'. So the same random stream gives a different but still pattern-conforming password, and neither '0' nor 'O' can appear.

The position pattern is untouched in both methods. Indexes 0, 3 and 6 are still digits in GeneratePassword. Indexes 0 and 4 are still digits and 2 and 6 still special in GenerateAlphanumericPassword. Callers that check the shape of a password don't need to know which mode produced it. I'll add a line to the loop comment in GeneratePassword saying the sets may be trimmed but the cycle stays. I'll also extend the header comment so it no longer implies that l and I are the only exclusions the helper can make.

Existing callers call GeneratePassword() and GenerateAlphanumericPassword() with no arguments. Those calls resolve to the parameterless overloads, which forward false, so they still compile and return eight characters from today's sets. There is no call site to change.

A test should call each method with true many times, for example a few thousand iterations. It should assert that no result contains any of '0', 'O', '1', 'o' or '|', and that the length is still 8. It should check per-position membership too. In GeneratePassword(true), indexes 0, 3 and 6 are digits between '2' and '9', indexes 1, 4 and 7 are uppercase letters, and indexes 2 and 5 are lowercase. In GenerateAlphanumericPassword(true), positions 2 and 6 should be drawn from the special set without '|'.

A complementary test should call the overloads with false and check that they still can produce '0' and '1' in digit positions over enough draws. That confirms the flag really is opt-in and the default alphabet hasn't narrowed.

The constant is private because it is an implementation detail of this helper. If a caller later wants a custom exclusion list, that is a different feature with its own validation concerns, such as a list that empties a set. The bool flag covers the concrete need without opening that door.

@@ -2,27 +2,50 @@
  * Builds eight-character passwords from fixed character sets, drawing each index from a
  * cryptographic generator through the private Next extension. The set for each position is chosen
  * by its index in a repeating pattern, so every password has the same shape. The letter sets leave
- * out lowercase l and uppercase I.
+ * out lowercase l and uppercase I. Both generators can optionally drop the remaining look-alike
+ * characters as well, for passwords that are read aloud or copied by hand.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ElnoLix.Utilities.Helper
 {
     public static class PasswordGeneratorHelper
     {
+        // Characters that are easily confused with another character of the sets below:
+        // zero and uppercase/lowercase o, one, and the vertical bar.
+        private const string AmbiguousCharacters = "0O1o|";
+
         public static string GeneratePassword()
+        {
+            return GeneratePassword(false);
+        }
+
+        /// <summary>
+        /// Builds a password with the digit, uppercase, lowercase pattern. When excludeAmbiguous is
+        /// true, the characters in AmbiguousCharacters are left out of every set.
+        /// </summary>
+        public static string GeneratePassword(bool excludeAmbiguous)
         {
             var size = 8;
             string lowerCase = "abcdefghijkmnopqrstuvwxyz";
             string upperCase = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
             string numbers = "0123456789";
 
+            if (excludeAmbiguous)
+            {
+                lowerCase = RemoveAmbiguous(lowerCase);
+                upperCase = RemoveAmbiguous(upperCase);
+                numbers = RemoveAmbiguous(numbers);
+            }
+
             char[] res = new char[size];
             RandomNumberGenerator rnd = RandomNumberGenerator.Create();
 
             // Positions cycle digit, uppercase, lowercase: indexes 0, 3 and 6 are digits, 1, 4 and
-            // 7 are uppercase, and 2 and 5 are lowercase.
+            // 7 are uppercase, and 2 and 5 are lowercase. Excluding ambiguous characters only
+            // trims the sets; the cycle stays the same.
             for (int i = 0; i < size; i++)
             {
                 if (i % 3 == 0)
@@ -44,11 +67,28 @@
 
         public static string GenerateAlphanumericPassword()
         {
+            return GenerateAlphanumericPassword(false);
+        }
+
+        /// <summary>
+        /// Builds a password with the digit, uppercase, special, lowercase pattern. When
+        /// excludeAmbiguous is true, the characters in AmbiguousCharacters are left out of every set.
+        /// </summary>
+        public static string GenerateAlphanumericPassword(bool excludeAmbiguous)
+        {
             var size = 8;
             string lowerCase = "abcdefghijkmnopqrstuvwxyz";
             string upperCase = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
             string numbers = "0123456789";
             string alphanumericSpecial = "!@#$%^&*(){}|";
+
+            if (excludeAmbiguous)
+            {
+                lowerCase = RemoveAmbiguous(lowerCase);
+                upperCase = RemoveAmbiguous(upperCase);
+                numbers = RemoveAmbiguous(numbers);
+                alphanumericSpecial = RemoveAmbiguous(alphanumericSpecial);
+            }
 
             char[] res = new char[size];
             RandomNumberGenerator rnd = RandomNumberGenerator.Create();
@@ -79,6 +119,24 @@
         }
 
         /// <summary>
+        /// Returns the given character set without the characters listed in AmbiguousCharacters,
+        /// keeping the order of the rest.
+        /// </summary>
+        private static string RemoveAmbiguous(string characters)
+        {
+            var kept = new StringBuilder(characters.Length);
+            foreach (char c in characters)
+            {
+                if (AmbiguousCharacters.IndexOf(c) < 0)
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
         /// Returns a value in [minValue, maxValue) by rejection sampling, discarding readings at or
         /// above the largest multiple of range so the final modulo has no bias.
         /// </summary>
